A declaration type can be asked whether it accepts a sub division, but there is no such question for CPCs: callers have to fetch the allowed CPCs and compare for themselves. We want to ask a declaration type whether one CPC is permitted, and which of a set of CPCs are not, so that unsuitable ones can be pointed out when a type is chosen. Existing behaviour stays as it is.

DeclarationType answers the sub division question directly: AllowsSubDivision takes the entity, looks it up again by PrimaryKey through its own PersistenceManager, and tests whether AllowedSubDivisions contains the result. The header validation relies on exactly that when it checks a declaration's sub division. For CPCs the type exposes the AllowedCpcs list but no matching question, so any caller has to write the membership test itself. The easy mistake there is to skip the lookup by key and compare an instance that belongs to another persistence manager, which would probably fail to match even though it stands for the same CPC.

I add AllowsCpc with the same shape as its neighbour, so both questions are resolved the same way. On top of it I add GetCpcsNotAllowed, which takes a sequence of CPCs and returns the ones the type rejects. A declaration probably carries several items with a CPC each, and when its type changes the useful answer is which CPCs no longer fit, not merely that one of them does not. I considered a check by CPC code as well, but that needs a query for finding a CPC by code that I would first have to confirm exists, and callers holding CPC entities do not need it. The sequence parameter is an IEnumerable, which is why System.Collections.Generic has to be imported.

The unset CPC needs a deliberate decision. AllowsCpc returns false for a null entity, since nothing has been chosen that could be allowed. GetCpcsNotAllowed leaves null entities out, because an item without a CPC is incomplete, not in conflict with the type, and reporting it as a forbidden CPC would mislead. The two answers therefore differ on purpose, and the comments say so. Repeated CPCs are reduced with Distinct before the check, so the same entity is looked up and reported only once. The returned list holds the instances the caller passed in, not the ones found by key, so they can be matched back to where they came from.

Take a type that allows CPCs A and B, and a sequence of A, C, C and an unset CPC. At present the type offers no single call for this, and the caller would loop over the allowed list. With the new members AllowsCpc gives true for A and false for C and for the unset one, while GetCpcsNotAllowed returns a list with C once. An empty sequence, or one holding only A and B, gives an empty list.

Tests should pin down those results, plus a CPC loaded through a second persistence manager being recognised as allowed. Each distinct CPC reads AllowedCpcs afresh, which I accept for the handful of CPCs a declaration is likely to hold. AllowsSubDivision is untouched, so the validation that calls it gets the same answers.

@@ -3,6 +3,7 @@
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Linq.Expressions;
@@ -81,6 +82,34 @@
 
         public override string Name => CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.ResourceManager.GetString(base.Name);
 
+
+        /// <summary>
+        /// Determines whether the given <see cref="Cpc"/> may be used with this DeclarationType.
+        /// </summary>
+        /// <param name="cpc">The cpc to check</param>
+        /// <returns><c>true</c> if the cpc is allowed, <c>false</c> if it is not or if it is a null entity</returns>
+        public bool AllowsCpc( Cpc cpc )
+        {
+            if (cpc.IsNullEntity)
+                return false;
+
+            var cpcToUse = PersistenceManager.GetEntity<Cpc>(cpc.PrimaryKey);
+            return AllowedCpcs.Contains(cpcToUse);
+        }
+
+        /// <summary>
+        /// Gets those of the given <see cref="Cpc"/> objects that may not be used with this DeclarationType.
+        /// </summary>
+        /// <remarks>
+        /// Null entities are left out, as no cpc has been chosen there yet. Each cpc is returned only once.
+        /// </remarks>
+        /// <param name="cpcs">The cpcs to check</param>
+        /// <returns>The cpcs that are not allowed, empty if there are none</returns>
+        public EntityList<Cpc> GetCpcsNotAllowed( IEnumerable<Cpc> cpcs )
+            => new EntityList<Cpc>
+            (
+                cpcs.Distinct().Where(cpc => !cpc.IsNullEntity && !AllowsCpc(cpc))
+            );
 
         public bool AllowsSubDivision( SubDivision subDivision )
         {
